Querying the quadtree with a large window is slower than it needs to be. Once a split node's points all lie well inside the window, the answer for that whole part of the tree is settled, yet the query keeps checking every node beneath it and then tests each point on its own. Big windows return the most points, so they pay the most for this. Such parts of the tree should be collected without further window tests. Every query must still return the same points in the same order, with or without the boundary included.

The header comment sums up the query: it prunes a node whose domain the window does not intersect, and it tests points one by one at the leaves. That makes rejection cheap, because one failed test drops a whole quadrant. Acceptance has no such shortcut. In the branch for a node that is not a leaf, the code simply calls `FindAllPointsInsideWindow` on each of the four children, however deep inside the window that node lies. Every descendant is then checked again, and every point gets its own test, although the outcome was settled higher up.

I want a matching shortcut for acceptance: if the window encloses everything a split node holds, append the subtree and stop testing. The collection still costs time proportional to the number of points and nodes, since each point has to be copied into the result. What disappears is the window arithmetic on the way, and that is the avoidable part for large windows.

The obvious candidate for the enclosure test is the node's domain, built from its center and half-extents. I prefer the bounds of the points themselves, for two reasons. They are usually tighter, so the shortcut fires earlier. They are also safer: the sort in `Subdivide` only compares a point with the center, so a point beyond the nominal extents is still put into some bin. A domain test could then accept a point that lies outside the window, while bounds taken from the actual points cannot.

The bounds cost little to obtain. `Subdivide` already visits every point once to sort it into `p1` to `p4`, so I can track the smallest and largest X and Y in that same loop and store two corners when it finishes. Leaves need neither the work nor the values. Only split nodes use the shortcut, which also leaves a root that never split on its present path. That matters because such a root probably still holds the caller's own list, and bounds recorded at build time could go stale if the caller added to it.

At query time I ask `window.Encloses` about the lower and the upper corner. Both are valid points even when no stored point sits there. For an axis-parallel window, if both corners are inside then every point between them is inside too. This relies on `Encloses` being a plain interval check on each axis, which the type name suggests but which I should confirm.

Take six points: (-3, -3), (-1, -2), (1, -1), (3, -2), (-2, 2) and (2, 3), in a root centered at (0, 0) with half-extents of 4, and assume the capacity makes the root split once. With a window from -3.5 to 3.5 on both axes, the present code calls the query on all four children and tests six points. With the new code the stored corners are (-3, -3) and (3, 3), both strictly inside. Two corner tests settle the query, and the six points are appended as (-3, -3), (-1, -2), (1, -1), (3, -2), (-2, 2), (2, 3). That is the order the descent through children 0 to 3 gives as well.

Now move the right edge of that window to X = 3. The upper corner (3, 3) touches the edge, so I expect `Encloses` to return false and report the contact only through its out value. I deliberately ignore that out value, even when `includingBoundary` is set. The descent may prune a child that merely touches the window, so taking boundary contact as enclosure could return points that today's query leaves out. Falling through to the four child calls keeps the result as it is, and each child then gets its own chance at the shortcut.

Order is the other thing callers could notice. The collecting helper visits `_children` by index and adds each leaf's list as a range, which matches the sequence of the four explicit calls. It appends to the same list, so results gathered from earlier queries stay in front.

Odd coordinates need a little care. `Math.Min` and `Math.Max` pass NaN on, whereas a hand-written less-than comparison would skip a NaN point and leave bounds that look clean. With the library calls a NaN ends up in the corners, and the window should then refuse them as it would refuse the point. Separately, the corners are only set in `Subdivide`, so a subclass that fills `_children` by itself would lack them. I doubt one exists, but it still has to be checked.

A test should compare the query against a brute-force filter over the same points, including order, for a window around everything, one that covers a single quadrant, one that cuts through several, and one that misses. It should also run both values of `includingBoundary` with a window edge lying exactly on the outermost point, and include a point outside the nominal extents. The price is at most two extra corner tests per split node reached, which small windows pay on few nodes.

@@ -4,9 +4,11 @@
  * capacity, and they are not all at one position, Subdivide splits the node into four children
  * built the same way, recursively, so that in the end only leaves hold points.
  * FindAllPointsInsideWindow walks down from the root. It prunes each node whose domain the window
- * does not intersect, tests points one by one at the leaves, and appends matches to a list the
+ * does not intersect, takes a split node whole when the window encloses the bounds of its points,
+ * tests points one by one at the leaves it still reaches, and appends matches to a list the
  * caller supplies.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvroLia.Geometry
@@ -19,6 +21,16 @@
         protected double _halfWidth;
         protected double _halfHeight;
         private List<DoubleVector2D> _points;
+        /// <summary>
+        /// Corner with the lowest x and lowest y found among all points below this node. Set by
+        /// Subdivide, so only split nodes have it. It bounds the points themselves, not the domain,
+        /// because a point may lie outside the domain it was sorted into.
+        /// </summary>
+        private DoubleVector2D _lowerCorner;
+        /// <summary>
+        /// Corner with the highest x and highest y, the counterpart of _lowerCorner.
+        /// </summary>
+        private DoubleVector2D _upperCorner;
         /// <summary>
         /// Static, so it is shared by every node. The capacity constructor overwrites it for all
         /// trees, and child nodes, which are built without a capacity, split by this same limit.
@@ -90,6 +102,18 @@
                 }
                 else
                 {
+                    bool isCornerEnclosed;
+
+                    // If both corners are inside the window, so is every point below this node.
+                    // Only the return value of Encloses counts here, not its out flag, since the
+                    // descent may prune a child that merely touches the window.
+                    if (window.Encloses(_lowerCorner, out isCornerEnclosed) &&
+                        window.Encloses(_upperCorner, out isCornerEnclosed))
+                    {
+                        AppendAllPoints(pointsFound);
+                        return;
+                    }
+
                     //this is not a leaf, go to each child and find all points there
                     _children[0].FindAllPointsInsideWindow(window, includingBoundary, ref pointsFound);
                     _children[1].FindAllPointsInsideWindow(window, includingBoundary, ref pointsFound);
@@ -152,6 +176,24 @@
             return isLeaf;
         }
 
+        private void AppendAllPoints(List<DoubleVector2D> pointsFound)
+        {
+            //append all points of this subtree without testing them
+            if (IsLeaf())
+            {
+                pointsFound.AddRange(_points);
+            }
+            else
+            {
+                // Same child order as in FindAllPointsInsideWindow, so the order of the results
+                // does not depend on which way they were collected.
+                foreach (DoublePointQuadtree child in _children)
+                {
+                    child.AppendAllPoints(pointsFound);
+                }
+            }
+        }
+
         private void Subdivide()
         {
             //setup sub-trees
@@ -162,8 +204,19 @@
             List<DoubleVector2D> p3 = new List<DoubleVector2D>();
             List<DoubleVector2D> p4 = new List<DoubleVector2D>();
 
+            double minX = _points[0].X;
+            double maxX = _points[0].X;
+            double minY = _points[0].Y;
+            double maxY = _points[0].Y;
+
             foreach (DoubleVector2D tmpPoint in _points)
             {
+                //keep track of the bounds of all points
+                minX = Math.Min(minX, tmpPoint.X);
+                maxX = Math.Max(maxX, tmpPoint.X);
+                minY = Math.Min(minY, tmpPoint.Y);
+                maxY = Math.Max(maxY, tmpPoint.Y);
+
                 // Points with X below the center go to the lower-x bins and all others go to the
                 // higher-x bins, and likewise for Y. A point lying on a center line therefore goes
                 // to the higher side.
@@ -190,6 +243,9 @@
                     }
                 }
             }
+
+            _lowerCorner = new DoubleVector2D(minX, minY);
+            _upperCorner = new DoubleVector2D(maxX, maxY);
 
             //create new quadtrees
             double newWidth = _halfWidth / 2.0;
